Dragging a point on any of the three cam charts currently writes whatever X the mouse reaches into the table. A point can be pulled past its neighbours or onto the same X, leaving the rows out of order.

A dragged point should stop 0.001 short of the rows before and after it. The last point has no upper limit, and if its neighbours leave no room, a point keeps its X. Holding Shift should keep X at its table value and holding Ctrl should keep Y, so one coordinate can be adjusted without disturbing the other. Points that cannot move today stay fixed.

The three drag handlers all end the same way once a drag is accepted: they take the series' X at the dragged index and store it in column 1 of the grid row, then take the Y and store it in column 3, 4 or 5. Nothing looks at the X on the way through. The only protection is the snap-back for row 0 and, in the second and third handlers, for certain curve types.

That matters because the rows describe a curve along X, and each row is treated as following the one above it. The first handler reasons about the row at index + 1 and the row at index - 1 as neighbouring segments when it decides whether to call Line_deal. If the mouse carries a point beyond its neighbour, the row order and the X order disagree, and that neighbour logic works on segments that run backwards.

Take a table where row 1 has X 90, row 2 has X 120 and row 3 has X 180. Dragging row 2 to X 200 today stores 200, so column 1 reads 90, 200, 180 from row 1 on. With the limits in place the point stops at 179.999 and column 1 reads 90, 120 moved to 179.999, then 180, which is still ascending. Dragging the same row left to 50 stores 50 today; it stops at 90.001 instead.

I want a strict gap rather than merely allowing equality. Two rows on one X make a segment of zero length, and whatever Getgid and Line_deal compute from the table probably divides by a segment's length somewhere. An absolute 0.001 in the table's own unit is easy to explain and does not drift. A share of the available room looks attractive for the inner rows, but the last row has no room to take a share of, and its own distance to the previous row shrinks as it is dragged, so the margin would shrink with it.

The last row needs its own rule. It has a row before it but none after, so only the lower limit applies, and it can still be pulled outwards to lengthen the curve. With the previous row at 180 and the last at 360, dragging to 400 stores 400 as it does today, while dragging to 150 stores 180.001 instead of 150. I represent the missing upper limit as double.MaxValue so that the clamp stays a single expression.

There is also the case where the neighbours leave no room. If the rows on either side sit at 90 and 90.001, the lowest permitted X is 90.001 and the highest is 90, which is an empty range. The same happens if the neighbours are already in the wrong order because of values entered some other way. Clamping into an empty range would return an arbitrary end, so there the point keeps the X its row already holds. Its Y can still be dragged, which is the least surprising outcome.

I considered snapping the whole point back whenever X goes out of range, since that is what the handlers already do for fixed rows. It would be a poor fit here: the point would lose its vertical movement as soon as the mouse drifted too far sideways. Clamping X alone lets the point slide along the limit while Y follows the mouse. Sorting the rows after a crossing is worse still, because the index held in DragPoint_index would stop naming the row being dragged.

The limits stop gross mistakes, but the free drag has a second awkward side. Changing only the height of a point is nearly impossible, because any sideways wobble is written to column 1 as well. The natural remedy at the same spot is to let the operator hold a coordinate: Shift for X and Ctrl for Y. Windows Forms exposes the modifier state through Control.ModifierKeys, so no extra event wiring is needed, and I test each key as a bit so that holding both freezes both.

A held coordinate takes its value from the grid, not from some remembered start of the drag. The row is updated on every accepted drag event, so pressing Shift midway freezes X where it currently is. For example, with row 2 at X 120 and Y 10 in the position chart, a drag to 123 and 25 stores both numbers today. With Shift down it stores 120 and 25; with Ctrl down it stores 123 and 10. Holding Shift returns the table's X without clamping it, because the request is precisely to leave that number alone.

The order of writes deserves some care. The corrected pair has to go back into the series as well as into the grid, otherwise the chart would show the point under the mouse while the table says something else. I also read both coordinates before writing either of them, so a reaction to the first cell changing cannot alter the second value. The handlers already write to XValues and YValues when they snap back, so putting values into the series from inside a drag is an established step here.

In the first handler the SmoothOver branch follows directly after the copy and uses the series' Y at the dragged index. Since the series already holds the corrected Y by then, that branch needs no change: a last row dragged with Ctrl down passes its held height on to row 0, just as a drag that leaves Y alone does today. The DragPoint_flag and DragPoint_index assignments stay in the handlers, ahead of the copy, so anything reacting to a cell change still finds them set.

Writing these rules three times would invite them to drift apart, so the accepted copy becomes one shared routine that takes the Y column, and the snap-back becomes another. With the snap-back shared, the row 0 case and the curve-type case in the second and third handlers do identical work, so I fold them into one condition. Row 0 comes first in it, and short-circuiting means column 6 of row 0 is still never read there. The set of fixed rows is unchanged: LINE and POLY3 in the second handler, and LINE, POLY3 and POLY5 in the third.

One new dependency is that the neighbours' X cells are now converted to numbers during a drag, whereas earlier only the fixed row's own cells were. Convert.ToDouble is already how this code reads the grid, and an empty cell converts to 0, so I keep the same conversion. What still has to be checked by hand is whether the chart control attaches its own meaning to Shift or Ctrl during a mouse drag, as that depends on how the charts are set up.

Tests should pin down the range with concrete tables: an inner row dragged past either side, the last row dragged inwards and outwards, and neighbours 0.001 apart where X must not move while Y does. Each should compare the series with the grid afterwards, since agreement between them is the point of these handlers. The hold keys are worth exercising singly and together, and row 0 and the refused curve types should come back to their table values whatever keys are down.

@@ -1,7 +1,9 @@
 /*
  * Keeps a chart and its point table in step: drag handlers for three chart series copy a dragged
  * point's X and Y into dataGridView1 (X in column 1, Y in column 3, 4 or 5), or snap the point
- * back to the table's values where that row may not move. After an accepted drag they record which
+ * back to the table's values where that row may not move. An accepted point is kept between the X
+ * values of the rows before and after it; Shift holds its X and Ctrl holds its Y at the table's
+ * value. After an accepted drag they record which
  * series and row moved in DragPoint_flag and DragPoint_index, may call Line_deal depending on the
  * curve types in column 6, and then call Getgid. Row selection in the grid colours the matching
  * point black in all four point lists, and a splitter handler resizes four group boxes.
@@ -19,6 +21,90 @@
 
         #region
 
+        // Smallest distance in X, in the table's own unit, between a dragged point and the points
+        // of the rows next to it; it keeps two rows from ending up on the same X.
+        private const double DragXMinGap = 0.001;
+
+        // Keys that hold one coordinate of a dragged point at the value its row has in the grid.
+        private const Keys DragHoldXKey = Keys.Shift;
+        private const Keys DragHoldYKey = Keys.Control;
+
+        /// <summary>
+        /// Tells whether the given modifier key is down, alone or together with others.
+        /// </summary>
+        private static bool IsDragKeyDown(Keys key)
+        {
+            return (Control.ModifierKeys & key) == key;
+        }
+
+        /// <summary>
+        /// Reads one cell of the point table as a number.
+        /// </summary>
+        private double GetDragGridValue(int row, int column)
+        {
+            return Convert.ToDouble(dataGridView1.Rows[row].Cells[column].Value);
+        }
+
+        /// <summary>
+        /// Gives the X values between which the point of a row may be dragged. The index is at
+        /// least 1 here because row 0 never moves; the last row has no row after it and so no
+        /// upper limit. Returns false when the rows on either side leave no room between them.
+        /// </summary>
+        private bool TryGetDragXRange(int index, out double lowest, out double highest)
+        {
+            lowest = GetDragGridValue(index - 1, 1) + DragXMinGap;
+            highest = double.MaxValue;
+            if (index < dataGridView1.RowCount - 1)
+            {
+                highest = GetDragGridValue(index + 1, 1) - DragXMinGap;
+            }
+            return lowest <= highest;
+        }
+
+        /// <summary>
+        /// Turns the X the mouse asks for into the X the point may take, e.g. neighbours at 90 and
+        /// 180 turn 200 into 179.999. With the hold key down, or without room between the
+        /// neighbours, the row keeps the X it has in the grid.
+        /// </summary>
+        private double LimitDragX(int index, double x)
+        {
+            double lowest;
+            double highest;
+            if (IsDragKeyDown(DragHoldXKey) || !TryGetDragXRange(index, out lowest, out highest))
+            {
+                return GetDragGridValue(index, 1);
+            }
+            return Math.Min(Math.Max(x, lowest), highest);
+        }
+
+        /// <summary>
+        /// Refuses a drag: the point goes back to the X and Y of its row. yColumn is the grid
+        /// column that holds the Y of the dragged series.
+        /// </summary>
+        private void RestoreDragPoint(Steema.TeeChart.Tools.DragPoint sender, int index, int yColumn)
+        {
+            sender.Series.XValues.Value[index] = GetDragGridValue(index, 1);
+            sender.Series.YValues.Value[index] = GetDragGridValue(index, yColumn);
+        }
+
+        /// <summary>
+        /// Accepts a drag: applies the X limits and the hold keys, then stores the resulting point
+        /// in both the series and the grid so that the two agree.
+        /// </summary>
+        private void AcceptDragPoint(Steema.TeeChart.Tools.DragPoint sender, int index, int yColumn)
+        {
+            // Both values are settled before anything is written.
+            double x = LimitDragX(index, sender.Series.XValues.Value[index]);
+            double y = IsDragKeyDown(DragHoldYKey)
+                ? GetDragGridValue(index, yColumn)
+                : sender.Series.YValues.Value[index];
+
+            sender.Series.XValues.Value[index] = x;
+            sender.Series.YValues.Value[index] = y;
+            dataGridView1.Rows[index].Cells[1].Value = x;
+            dataGridView1.Rows[index].Cells[yColumn].Value = y;
+        }
+
         private void DragPoint2_Drag(Steema.TeeChart.Tools.DragPoint sender, int index)
         {
 
@@ -26,8 +112,7 @@
             // whatever the drag did, so the first point never moves.
             if (index == 0)
             {
-                sender.Series.XValues.Value[index] = Convert.ToDouble(dataGridView1.Rows[index].Cells[1].Value);
-                sender.Series.YValues.Value[index] = Convert.ToDouble(dataGridView1.Rows[index].Cells[3].Value);
+                RestoreDragPoint(sender, index, 3);
             }
             else
             {
@@ -38,8 +123,7 @@
                 }
                 DragPoint_flag = 2;
                 DragPoint_index = index;
-                dataGridView1.Rows[index].Cells[1].Value = sender.Series.XValues.Value[index];
-                dataGridView1.Rows[index].Cells[3].Value = sender.Series.YValues.Value[index];
+                AcceptDragPoint(sender, index, 3);
 
 
                 // With the SmoothOver setting on, dragging the last row also copies its Y into row
@@ -97,20 +181,16 @@
 
         /// <summary>
         /// Same scheme as DragPoint2_Drag but with the Y value in column 4; rows whose curve type
-        /// is LINE or POLY3 are snapped back to the grid instead of being edited.
+        /// is LINE or POLY3 are snapped back to the grid instead of being edited. The X limits and
+        /// the hold keys are the same.
         /// </summary>
         private void DragPoint3_Drag(Steema.TeeChart.Tools.DragPoint sender, int index)
         {
-            if (index == 0)
-            {
-
-                sender.Series.XValues.Value[index] = Convert.ToDouble(dataGridView1.Rows[index].Cells[1].Value);
-                sender.Series.YValues.Value[index] = Convert.ToDouble(dataGridView1.Rows[index].Cells[4].Value);
-            }
-            else if (dataGridView1.Rows[index].Cells[6].Value.ToString() == Curve_Type.LINE || dataGridView1.Rows[index].Cells[6].Value.ToString() == Curve_Type.POLY3)
-            {
-                sender.Series.XValues.Value[index] = Convert.ToDouble(dataGridView1.Rows[index].Cells[1].Value);
-                sender.Series.YValues.Value[index] = Convert.ToDouble(dataGridView1.Rows[index].Cells[4].Value);
+            if (index == 0
+                || dataGridView1.Rows[index].Cells[6].Value.ToString() == Curve_Type.LINE
+                || dataGridView1.Rows[index].Cells[6].Value.ToString() == Curve_Type.POLY3)
+            {
+                RestoreDragPoint(sender, index, 4);
             }
             else
             {
@@ -118,8 +198,7 @@
                 DragPoint_flag = 3;
                 DragPoint_index = index;
 
-                dataGridView1.Rows[index].Cells[1].Value = sender.Series.XValues.Value[index];
-                dataGridView1.Rows[index].Cells[4].Value = sender.Series.YValues.Value[index];
+                AcceptDragPoint(sender, index, 4);
 
                 Getgid();
             }
@@ -127,21 +206,18 @@
 
         /// <summary>
         /// Same scheme with the Y value in column 5; rows of type LINE, POLY3 or POLY5 snap back,
-        /// so only other curve types accept a drag here.
+        /// so only other curve types accept a drag here. The X limits and the hold keys are the
+        /// same.
         /// </summary>
         private void DragPoint4_Drag(Steema.TeeChart.Tools.DragPoint sender, int index)
         {
 
-            if (index == 0)
-            {
-
-                sender.Series.XValues.Value[index] = Convert.ToDouble(dataGridView1.Rows[index].Cells[1].Value);
-                sender.Series.YValues.Value[index] = Convert.ToDouble(dataGridView1.Rows[index].Cells[5].Value);
-            }
-            else if (dataGridView1.Rows[index].Cells[6].Value.ToString() == Curve_Type.LINE || dataGridView1.Rows[index].Cells[6].Value.ToString() == Curve_Type.POLY3 || dataGridView1.Rows[index].Cells[6].Value.ToString() == Curve_Type.POLY5)
-            {
-                sender.Series.XValues.Value[index] = Convert.ToDouble(dataGridView1.Rows[index].Cells[1].Value);
-                sender.Series.YValues.Value[index] = Convert.ToDouble(dataGridView1.Rows[index].Cells[5].Value);
+            if (index == 0
+                || dataGridView1.Rows[index].Cells[6].Value.ToString() == Curve_Type.LINE
+                || dataGridView1.Rows[index].Cells[6].Value.ToString() == Curve_Type.POLY3
+                || dataGridView1.Rows[index].Cells[6].Value.ToString() == Curve_Type.POLY5)
+            {
+                RestoreDragPoint(sender, index, 5);
             }
             else
             {
@@ -149,8 +225,7 @@
                 DragPoint_flag = 4;
                 DragPoint_index = index;
 
-                dataGridView1.Rows[index].Cells[1].Value = sender.Series.XValues.Value[index];
-                dataGridView1.Rows[index].Cells[5].Value = sender.Series.YValues.Value[index];
+                AcceptDragPoint(sender, index, 5);
 
                 Getgid();
             }
